When the department picker opens, nothing shows which department the opener's field already holds. In a long list, a user who only wants to check the current choice, or pick a neighbouring one, has to look it up again. The opener should be able to pass the department it already has in a `current` query-string parameter. The popup should then make that department's links stand out in every column and keep doing so after a company change. If the opener passes nothing, or an empty value, the list should look exactly as it does today.

Today `InitMyCtrl` reads only one value from the query string, `element`, which is the name of the opener field to fill. It stores that in `ViewState` so that postbacks and the `NameTemplate` links can still reach it after the first request. The grid is rebuilt on every load and again in `ddCom_ValueChanged`. Each cell is made by `NameTemplate.InstantiateIn` as a plain `HyperLink` whose text is the company name, the department name or the raw id, depending on the mode. No branch knows which department the user currently has, so every link looks the same.

The natural source for the current department is the opener itself. It already builds the popup URL with `element`, so adding a second parameter is the least intrusive way in. I read it with `LayUtil.GetQueryString` in the same place and keep it in `ViewState["current"]`, exactly as `element` is kept. That matters because a company change is a postback without the original query string. If I read the query string inside the template instead, the marking would vanish as soon as the user switched companies.

The check belongs on the page, not in the template. `NameTemplate` already reaches into `pPage.ViewState` for `element`, and a nested class can call a private page method. So a small `MarkIfCurrent(HyperLink, string)` on `SelDept` does the comparison and styling, and each of the three branches calls it just before `container.Controls.Add(lb)`. I considered merging the three branches into one link-building helper, since they differ only in text and ID prefix. That would be a broader rewrite of code that works. One call per branch keeps the change to the feature itself.

For the visual cue I set `lb.Font.Bold = true` and a tooltip of "Current selection". Bold is a standard `WebControl` property, so nothing new is needed. `LayUtil.SetFont(form1, Application)` runs from `dg_InitializeRow` during the bind and again after it. It probably only sets the face and size, but I still have to confirm that it does not reset `Bold` on child controls. If it did, the tooltip would still remain as a fallback cue.

Edge cases start with a missing or empty parameter. `GetQueryString` may give an empty string, and a `ViewState` entry could in principle be null, so the helper returns early on `string.IsNullOrEmpty`. That keeps today's output unchanged when no parameter is passed. It also means that a department row whose id is itself empty, if such data exists, is never marked by accident.

The comparison ignores case (`StringComparison.OrdinalIgnoreCase`). The opener's field is typed or stored text, and the id lookups behind `GetComDepts` probably run against a database that treats ids case-insensitively. Matching exactly would miss a value like "sales" against a row "SALES". In company mode both the Company and Dept links in a row carry the same department id, so both get marked. That fits the existing rule that clicking either column selects the same department.

For example, suppose the opener passes `current=SALES` and the list contains SALES and HR in the non-company mode. Today both links render identically with the text "SALES" and "HR". With the new code, the SALES link is bold and has the tooltip "Current selection", and HR is unchanged. Passing `current=sales` gives the same result. If the user is in company mode and picks another company whose list does not contain SALES, nothing is marked. Switching back to "All" marks it again, because the value lives in `ViewState`. If the opener passes no `current` at all, every link renders as it does now.

The `NameTemplate` summary gains a sentence about the marking, so the comments stay true. A test should pin down four things: the matching row is bold in every column, a case-only difference still matches, an absent or empty parameter marks nothing, and the marking survives the `ddCom_ValueChanged` postback. Click behaviour and the `effect_dept` arguments stay exactly as they are, so callers of the opener function see no difference.

@@ -36,6 +36,9 @@
         // can still read it after the query string has been used.
         lbTTL.Text = "Select " + Application["appeclientterm"];
         ViewState["element"] = LayUtil.GetQueryString(this.Request, "element");
+        // The department already chosen in the opener, if it passes one, is kept as well so that
+        // its links can be marked on every bind, including after a company change.
+        ViewState["current"] = LayUtil.GetQueryString(this.Request, "current");
         // The Clear link calls effect_dept with an empty id, which lets the opener reset the
         // field.
         hlClear.NavigateUrl = "javascript:window.opener.effect_dept('','" + JsArg(ViewState["element"].ToString()) + "');self.close();";
@@ -73,6 +76,22 @@
         return HttpUtility.JavaScriptStringEncode(value).Replace("%", "%25");
     }
 
+    /// <summary>
+    /// Marks a link in bold, with a tooltip, when its department id matches the "current" value
+    /// the opener passed in the query string. A missing or empty value marks nothing. Ids are
+    /// compared without regard to case.
+    /// </summary>
+    private void MarkIfCurrent(HyperLink lb, string strDeptId)
+    {
+        object current = ViewState["current"];
+        if ((current == null) || string.IsNullOrEmpty(current.ToString())) return;
+        if (string.Equals(current.ToString(), strDeptId, StringComparison.OrdinalIgnoreCase))
+        {
+            lb.Font.Bold = true;
+            lb.ToolTip = "Current selection";
+        }
+    }
+
     private void UpdateList()
     {
         // Clears the previous binding, because UpdateList runs on every load and again on a
@@ -146,7 +165,8 @@
     /// <summary>
     /// Builds each cell from the row's sys_eclient_id. The "Company" mode looks up the company name
     /// for that department. "DeptOnly" shows the id itself. Any other mode looks up the department
-    /// name. The name lookups run once per row.
+    /// name. The name lookups run once per row. Links for the department the opener passed as
+    /// current are marked in every mode.
     /// </summary>
     private class NameTemplate : ITemplate
     {
@@ -175,6 +195,7 @@
                 // Prefixing the ID with the mode keeps the Company and Dept links in the same row
                 // from sharing a control ID.
                 lb.ID = "Company" + strValue;
+                pPage.MarkIfCurrent(lb, strValue);
                 container.Controls.Add(lb);
             }
             else if (strComorSite == "DeptOnly")
@@ -184,6 +205,7 @@
                 lb.NavigateUrl = "javascript:window.opener.effect_dept('" + JsArg(strValue) + "','" + JsArg(pPage.ViewState["element"].ToString()) + "');self.close();";
                 lb.Text = myName;
                 lb.ID = "DeptOnly" + strValue;
+                pPage.MarkIfCurrent(lb, strValue);
                 container.Controls.Add(lb);
             }
             else
@@ -194,6 +216,7 @@
                 lb.NavigateUrl = "javascript:window.opener.effect_dept('" + JsArg(strValue) + "','" + JsArg(pPage.ViewState["element"].ToString()) + "');self.close();";
                 lb.Text = myName;
                 lb.ID = "Dept" + strValue;
+                pPage.MarkIfCurrent(lb, strValue);
                 container.Controls.Add(lb);
             }
         }
